INTRATE gives wrong or meaningless rates for several day-count cases. With basis 1, the actual/actual basis, a security held for exactly one year does not return its plain yield, because the real length of the year is ignored. A fractional basis such as 1.5 is calculated as basis 3, and 4.5 is rejected; the fraction should simply be dropped. A time of day in either date can shorten the day count or leave it at zero, so only the calendar dates should matter. Whenever no days are counted, the function should return the #NUM error instead of dividing by zero.

INTRATE is a simple annualised return: the gain over the price, multiplied by the year length over the number of days held. The first factor is fine. All the trouble sits in the second one, `daysInYear / days`, because both numbers can be wrong for inputs that pass every check. I treat this as one problem, the day count, with several ways of going wrong, and I want them settled together since each affects the same quotient.

The most visible fault is basis 1. It counts actual days but divides them into a fixed 365.2422, the mean length of a solar year. No real year has that length, so the numerator and denominator never agree. Take a price of 100 and a redemption of 110, held from 1 January 2021 to 1 January 2022. The gain is 0.1 and the day count is 365, so the present result is 0.1 * 365.2422 / 365, about 0.100066, where anyone would expect exactly 0.1.

Across a leap day it errs the other way. From 1 July 2019 to 1 July 2020 there are 366 days, and the present lines give about 0.099793. Under the new lines the year length is 366, because 29 February 2020 lies between the dates, and the result is 0.1. The 2021 case uses 365 and also gives 0.1. An actual/actual basis ought to have this property: one full year returns the plain yield.

For the year length I follow the usual actual/actual convention. When both dates fall in one calendar year, that year's own length is used. When they fall in different years but are no more than a year apart, the length is 366 if a 29 February falls on or between them, and 365 otherwise. For longer periods I take the average length of all calendar years touched. From 1 January 2019 to 1 January 2021 that is 1096 / 3, about 365.33, over 731 days.

A smaller fix would be to replace the constant with 365.25, or with the length of the settlement year. Neither holds up. The first only moves the error, and the second gives 365 for the July 2019 example although the period holds 366 days. The rule needs both dates, so it belongs in a small private method next to the evaluation, rather than being squeezed into the chain of basis branches.

That method has one trap. Testing for "no more than a year apart" with `AddYears( 1 )` throws when the settlement date is in year 9999. Handling the same-year case first avoids this: with settlement in 9999, a later maturity is in 9999 too, so the method returns before it reaches the addition. A settlement on 29 February is also safe, since `AddYears` lands on 28 February of the following year.

Next is the basis argument. The comment above the range check admits that 1.5 passes it, matches no branch and is treated like 3. That is a silent switch of convention. In the July example a basis of 1.5 is worked out on the fixed 365-day year of basis 3 and gives about 0.099727. A basis of 4.5 exceeds 4 and is refused. The basis is a code, not a quantity, so dropping the fraction before the check is the natural reading: 1.5 becomes 1 and 4.5 becomes 4.

I use `Math.Floor` for this rather than truncation towards zero. The two differ only below zero, where truncation would turn -0.5 into 0 and start accepting a basis that the check refuses today. Rounding down gives -1, which is still refused with the same error. Whole-number bases pass through unchanged, so an ordinary formula does not notice this step at all.

Then there are the dates. Both are used just as `ToDateTime` returns them, and a spreadsheet date can carry a time of day. The comparison of settlement and maturity works on the full values, while `Subtract(sDate).Days` keeps only complete 24-hour spans. From noon on 1 March to 06:00 on 31 March, the present count is 29 days, although the calendar dates are 30 days apart. Taking the date part of both values before the comparison makes the count 30.

The same mismatch breaks the claim in the comment that settlement before maturity guarantees a non-zero day count. At 09:00 and 17:00 on one day the check passes, `Days` is 0, and the double division yields infinity, or not-a-number if price and redemption are equal. Once the time is dropped, the two dates are equal and the existing check returns the Num error. From 17:00 to 09:00 the next morning the count is now 1 instead of 0, which is a legitimate one-day holding.

Dropping the time does not cover the 30/360 bases. Those methods treat the 31st as the 30th, so a settlement on the 30th and a maturity on the 31st of the same month probably come back from the day helper as 0 days, although the dates are in order. I therefore check the count once, just before the result is formed, where it covers every branch. I return Num there because the neighbouring checks already use that code for inputs that allow no rate, and a division error would tell the user less about the dates.

The class remarks currently say only that the fifth parameter is the day-count basis. Since the meaning of each basis is exactly what is being pinned down, I spell out the five of them there, along with the dropped fraction, the ignored time of day and the zero-day error. Existing sheets that use basis 1 will show slightly different figures in most cases, and this is the one change that users of plain, valid input will notice.

Tests should pin the two one-year cases on basis 1 at 0.1, plus a multi-year case using the average. They should check that 1.5 equals 1, that 4.5 equals 4 and that -0.5 still fails. Two times on one day, and the 30th to the 31st on basis 0, should both give the Num error. The worked example in the result comment, basis 2 over 94 days giving 0.0552, makes a good guard that the formula itself has not moved.

@@ -12,7 +12,15 @@
 	/// <para class="body">The second parameter is the maturity date of the security.</para>
 	/// <para class="body">The third parameter is the redemption amount per 100 of face value.</para>
 	/// <para class="body">The fourth parameter is the amount paid per 100 of face value.</para>
-	/// <para class="body">The optional fifth parameter is the day-count basis.</para>
+	/// <para class="body">The optional fifth parameter is the day-count basis. Any fraction is dropped, and basis 0 is
+	/// used when the parameter is omitted.</para>
+	/// <para class="body">Basis 0 counts days by the US 30/360 method over a 360-day year.</para>
+	/// <para class="body">Basis 1 counts actual days over the actual length of the year.</para>
+	/// <para class="body">Basis 2 counts actual days over a 360-day year.</para>
+	/// <para class="body">Basis 3 counts actual days over a 365-day year.</para>
+	/// <para class="body">Basis 4 counts days by the European 30/360 method over a 360-day year.</para>
+	/// <para class="body">The time of day is ignored in both dates. The function returns a #NUM error when the basis
+	/// counts no days between them.</para>
 	/// <para class="body">Supported by Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionIntRate : BuiltInFunctionBase
@@ -36,8 +44,11 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			}
 
-			// Only bases 0 to 4 are accepted; a fractional basis such as 1.5 passes this check but
-			// matches no branch below and is treated like 3.
+			// The basis is a code, so any fraction is dropped before it is checked: 1.5 selects
+			// basis 1 and 4.5 selects basis 4. Rounding down keeps every negative basis out of range.
+			basis = Math.Floor( basis );
+
+			// Only bases 0 to 4 are accepted.
 			if ( basis < 0 || basis > 4 )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
@@ -55,13 +66,14 @@
 			
 			// The maturity date is popped before settlement because it is the later argument.
 			CalculationValue mValue = numberStack.Pop();
-			DateTime matDate = mValue.ToDateTime();
+			// Only calendar dates matter; a time of day would otherwise shorten the count of actual
+			// days below.
+			DateTime matDate = mValue.ToDateTime().Date;
 
 			CalculationValue sValue = numberStack.Pop();
-			DateTime sDate = sValue.ToDateTime();
-
-			// Settlement must precede maturity, which also guarantees a non-zero day count in the
-			// result.
+			DateTime sDate = sValue.ToDateTime().Date;
+
+			// Settlement must fall on an earlier day than maturity.
 			if ( sDate >= matDate )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
@@ -82,7 +94,7 @@
 			{
 				// Actual-day bases count calendar days and differ only in the year length used.
 				if ( basis == 1 )	
-					daysInYear = 365.2422;
+					daysInYear = GetActualYearLength( sDate, matDate );
 				else if ( basis  == 2 )
 					daysInYear = 360;
 				else
@@ -91,11 +103,55 @@
 				days = matDate.Subtract(sDate).Days;
 			}
 
+			// The 30/360 methods can count no days between two different dates, such as the 30th and
+			// the 31st of one month. No rate can be given for an empty period.
+			if ( days <= 0 )
+				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
 			// Simple annualised return. Example: price 1000000, redemption 1014420, basis 2 over
 			// 94 days gives 0.01442 * 360 / 94 = 0.0552.
 			return new CalculationValue( ( ( ( redem - pr ) / pr ) * ( daysInYear / days ) ) );
 		}
 		#endregion //Evaluate
+
+		#region GetActualYearLength
+
+		/// <summary>
+		/// Returns the length of the year, in days, that the actual/actual basis uses for a period.
+		/// </summary>
+		/// <param name="startDate">The first date of the period, without a time of day.</param>
+		/// <param name="endDate">The last date of the period, without a time of day. It must be later than the first date.</param>
+		/// <returns>365 or 366 for a period of up to one year, otherwise the average length of the years it touches.</returns>
+		private static double GetActualYearLength( DateTime startDate, DateTime endDate )
+		{
+			int startYear = startDate.Year;
+			int endYear = endDate.Year;
+
+			// This case comes first so that AddYears below is never called for the last year that a
+			// DateTime can hold.
+			if ( startYear == endYear )
+				return DateTime.IsLeapYear( startYear ) ? 366 : 365;
+
+			// A period of up to one year that crosses into the next year is measured against 366
+			// days only when it includes a 29 February.
+			if ( endDate <= startDate.AddYears( 1 ) )
+			{
+				bool hasLeapDay =
+					( DateTime.IsLeapYear( startYear ) && startDate <= new DateTime( startYear, 2, 29 ) ) ||
+					( DateTime.IsLeapYear( endYear ) && endDate >= new DateTime( endYear, 2, 29 ) );
+
+				return hasLeapDay ? 366 : 365;
+			}
+
+			// Longer periods use the average length of all calendar years they touch. Example: 2019
+			// to 2021 gives ( 365 + 366 + 365 ) / 3 = 365.33.
+			double totalDays = 0;
+			for ( int year = startYear; year <= endYear; year++ )
+				totalDays += DateTime.IsLeapYear( year ) ? 366 : 365;
+
+			return totalDays / ( endYear - startYear + 1 );
+		}
+		#endregion //GetActualYearLength
 
 		#region Name
 
